The per-file comparison in WaitForGetDownList is hard to follow and easy to break. The whole server-versus-local walk sits inside the anonymous thread delegate in the constructor, several levels deep. Queuing a file takes two separate statements, appending to the list and adding to the total size, and they are written out twice. A future branch could update one and forget the other, so the reported download size would no longer match the list. The comparison should be readable on its own, with one place that queues a file. The results must stay exactly the same: list contents and order, size, dicCurVes and exception handling.

Right now the constructor starts a thread whose delegate clears dicCurVes, compares the two version strings, and then, when they differ, walks dicServer inline. For each server entry it checks dicLocal with ContainsKey and then reads the same key again with the indexer. If the MD5 values differ, it queues the server info. If they match, it copies the client info into dicCurVes. If the key is missing locally, it queues the server info only when the location has no FileFrom.Bulitin bit. All of this sits inside try, catch and the delegate braces, so the actual comparison starts about seven indentation levels in.

The weakness I care most about is the queuing step. In both queuing branches, `m_downList.Add(serverInfo)` is followed by `m_size += serverInfo.size`. Callers depend on these two staying consistent. UpdateManager adds the size into a running total for the progress display and takes the list for the actual downloads. If someone later adds a third reason to queue a file, such as a location flag or a forced-update set, and copies only the Add line, the total silently drifts from the list. A single private method that does both is the natural fix. It is also the only way the class should grow the list. I will put it right after the m_size field, so the invariant the field comment describes ("Sum of size over every queued file") sits next to the code that maintains it.

The second weakness is how much is packed into the delegate. The two variables serverInfo and clientInfo are declared before the loop and initialised to null, only to be overwritten on every iteration. The ContainsKey-then-indexer pair does two lookups where TryGetValue does one. The missing-key branch is an else wrapping a single if, which can be written as an else if. Each of these is small, but together they are why the block is hard to scan.

I considered moving the entire try body, including the Clear and the same-version copy, into one method and leaving only a call in the delegate. That would be neat, but it drags along code that is already simple. The else branch is a three-line foreach, and the Clear plus the version check read well where they are. The part that needs its own name is the server walk. So I will pull exactly that into a private instance method taking dicLocal, dicServer and dicCurVes, and the "versions differ" branch becomes a single call. The Clear, the version comparison and the same-version copy stay in the delegate untouched.

Another option the code suggests is swapping the branch order, handling equality first with an early return. I am rejecting that. A return inside the try would skip the `notComplete = false` line that comes after the catch, and keepWaiting would then never turn false. Keeping the if/else shape avoids touching that flow at all.

Exception behaviour must not change. Today, anything thrown during the walk, such as a duplicate key on dicCurVes.Add or a null entry value, lands in the empty catch, and notComplete is still set to false. The new method is called from inside the same try, so the exception travels up to the same catch and the same outcome follows. Whatever was queued before the throw stays in m_downList and counted in m_size, as it does now, because the helper adds to the same fields in the same order.

TryGetValue returns the same value the indexer would for a present key. For a missing key it returns false, which is exactly when ContainsKey returned false. A null key cannot come out of enumerating a Dictionary, so the throwing difference between the two never arises. Declaring serverInfo and clientInfo inside the loop changes only their scope. Nothing after the loop read them before.

Collapsing else { if (...) } into else if (...) keeps the same condition, `(serverInfo.location & (int)FileFrom.Bulitin) == 0`. A missing key with the builtin bit set still does nothing: not queued, not added to dicCurVes. I will keep the two Chinese comments about new resources and already-present files with that branch. I will also keep the English comments explaining why changed files are absent from dicCurVes and why local-only files are not carried over, because they still describe the moved code accurately.

Here is a concrete case. Say the versions are "1" and "2", dicServer holds a with md5 "x" and size 3 and b with size 4 and no builtin bit, and dicLocal holds a with md5 "y". Today the loop queues a (size becomes 3), then finds b missing locally with the builtin bit clear and queues it (size becomes 7), and dicCurVes ends empty. After the change, CompareWithServer visits a, TryGetValue succeeds, the MD5s differ, and the helper appends a and adds 3. It visits b, TryGetValue fails, the else if condition holds, and the helper appends b and adds 4. The list is [a, b], size is 7 and dicCurVes is empty, identical to today. Enumeration order over dicServer is the same because the same dictionary is enumerated the same way.

A second case: versions "2" and "2". The else branch in the delegate copies every dicLocal entry into dicCurVes, and the new method is never called, so the list stays empty and size stays 0, as before. If instead the versions differ and dicLocal's a has md5 "x" matching the server, a goes into dicCurVes with the client's info and nothing is queued, both now and after.

The threading picture does not change. The delegate already mutated m_downList and m_size from the worker thread, and callers read them only after keepWaiting turns false. The new instance methods touch the same fields from the same thread. The public surface, meaning the constructor signature, keepWaiting, size, downList and error, stays the same, so the UpdateManager calls compile and behave as they do now.

For tests, the existing case that expects "changed" and "new" in order with size 7 already pins the list order and the sum. I would add a case where a server-only entry has the builtin bit set, to check it is neither queued nor counted. I would add another where a matching-MD5 entry must appear in dicCurVes while a changed one must not. Finally, I would add a check that, after any run, size equals the sum of size over downList, since the helper exists precisely to guarantee that.

@@ -35,6 +35,17 @@
         private long m_size;
 
         /// <summary>
+        /// 加入下载列表
+        /// Queues one server file and adds its size to m_size, so the list and the total cannot drift apart.
+        /// </summary>
+        /// <param name="serverInfo">服务器端资源信息</param>
+        private void AddToDownList(UpdateFileInfo serverInfo)
+        {
+            m_downList.Add(serverInfo);
+            m_size += serverInfo.size;
+        }
+
+        /// <summary>
         /// 获取下载列表
         /// </summary>
         /// <param name="strLocalVersion">客户端版本</param>
@@ -56,45 +67,7 @@
                        // not only a newer server version.
                        if (strLocalVersion != strServerVersion)
                        {
-                           UpdateFileInfo serverInfo = null;
-                           UpdateFileInfo clientInfo = null;
-                           //比较KEY
-
-                           foreach (KeyValuePair<string, UpdateFileInfo> kv in dicServer)
-                           {
-                               serverInfo = kv.Value;
-                               if (dicLocal.ContainsKey(kv.Key))
-                               {
-                                   // A queued file contributes the server's info, and dicCurVes
-                                   // gets the client's info only when the MD5 values match.
-                                   // Changed files are therefore absent from dicCurVes until they
-                                   // are downloaded.
-                                   clientInfo = dicLocal[kv.Key];
-                                   //这样还可以处理本地文件丢失的情况
-                                   if (clientInfo.md5 != serverInfo.md5)
-                                   {
-                                       //需要更新(里面会进行判断)
-                                       m_downList.Add(serverInfo);
-                                       m_size += serverInfo.size;
-                                   }
-                                   else//跟服务器一致 则添加到更新数据表中
-                                   {
-                                       // Only keys present on the server are visited, so files
-                                       // that exist only locally are not carried into dicCurVes.
-                                       dicCurVes.Add(kv.Key, clientInfo);
-                                   }
-                               }
-                               else
-                               {
-                                   //极有可能为新添加的资源文件(Resources下面的lua也会出现这个问题)
-                                   //已经下载的也不更新 
-                                   if ( (serverInfo.location & (int)FileFrom.Bulitin) == 0)
-                                   {
-                                       m_downList.Add(serverInfo);
-                                       m_size += serverInfo.size;
-                                   }
-                               }
-                           }
+                           CompareWithServer(dicLocal, dicServer, dicCurVes);
                        }
                        else
                        {
@@ -115,6 +88,48 @@
                }
             );
             mThread.Start(this);
+        }
+        /// <summary>
+        /// 逐个比较服务器端资源
+        /// Visits every server entry: a file whose MD5 differs from the local entry, or a new file
+        /// that is not builtin, is queued; a file whose MD5 matches copies the local entry into dicCurVes.
+        /// </summary>
+        /// <param name="dicLocal">客户端资源信息</param>
+        /// <param name="dicServer">服务器端资源信息</param>
+        /// <param name="dicCurVes">当前版本资源信息</param>
+        private void CompareWithServer(Dictionary<string, UpdateFileInfo> dicLocal, Dictionary<string, UpdateFileInfo> dicServer, Dictionary<string, UpdateFileInfo> dicCurVes)
+        {
+            //比较KEY
+            foreach (KeyValuePair<string, UpdateFileInfo> kv in dicServer)
+            {
+                UpdateFileInfo serverInfo = kv.Value;
+                UpdateFileInfo clientInfo;
+                if (dicLocal.TryGetValue(kv.Key, out clientInfo))
+                {
+                    // A queued file contributes the server's info, and dicCurVes
+                    // gets the client's info only when the MD5 values match.
+                    // Changed files are therefore absent from dicCurVes until they
+                    // are downloaded.
+                    //这样还可以处理本地文件丢失的情况
+                    if (clientInfo.md5 != serverInfo.md5)
+                    {
+                        //需要更新(里面会进行判断)
+                        AddToDownList(serverInfo);
+                    }
+                    else//跟服务器一致 则添加到更新数据表中
+                    {
+                        // Only keys present on the server are visited, so files
+                        // that exist only locally are not carried into dicCurVes.
+                        dicCurVes.Add(kv.Key, clientInfo);
+                    }
+                }
+                else if ((serverInfo.location & (int)FileFrom.Bulitin) == 0)
+                {
+                    //极有可能为新添加的资源文件(Resources下面的lua也会出现这个问题)
+                    //已经下载的也不更新
+                    AddToDownList(serverInfo);
+                }
+            }
         }
         /// <summary>
         /// 是否继续等待
